The summary promises that a status in the form 'B10011001' becomes a multi-line tooltip, yet any value with the leading B produces an empty one. Plain digits work, but only bits 0 to 2 are mentioned, so a status with higher bits set looks the same as one without them. Users should be able to hover over a status in the documented notation and see everything that is set. Please accept both spellings and list any set bit from 3 to 7 by its number. Tooltips for plain-digit values using only the low three bits must not change, and invalid input should still give an empty tooltip.

The converter advertises the format 'B10011001' in its class summary, but the check in Convert rejects every character other than '0' and '1', and nothing strips the prefix first. The comment above that check even admits that "B101" yields an empty tooltip. The documented input is therefore exactly the input that fails. The second gap concerns the upper part of the byte: the whole value is handed to StatusByte, but the comment at bit 0 says that higher bits do not appear, and the method returns directly after the bit 2 line.

I treat these as one piece of work, because the summary's own example needs both. Take "B10011001". Under the present lines the 'B' trips the Any check and the result is string.Empty. If I only allowed the prefix, the digits would parse to 153, and the tooltip would show bit 0 as 1 and bit 2 as 0 while saying nothing about bits 3, 4 and 7, which are also set. With both parts in place, the three described lines are followed by "Bit 3: 1", "Bit 4: 1" and "Bit 7: 1". A smaller value such as "B101" goes from an empty string to just the three described lines, since 5 has nothing set above bit 2.

For the parsing I move the check and the conversion into a small private method that reports success and hands back the byte. Convert then keeps a single early return for unusable input, and the byte is at hand for the later bit test as well as for StatusByte. Trimming with TrimStart('B') would be shorter, but it would also swallow repeated prefixes and accept "BB101", which is not the notation. Removing one leading character and leaving the digit check strict keeps that value invalid. I accept only the capital letter, because that is what the summary documents. I also read the quotes around the example there as punctuation and not as part of the value; whether the bound text ever carries them still has to be checked.

The prefix has to come off before the length test. That test ignores leading zeros and allows at most eight remaining digits, so it must see digits only. "B00000101" is then fine, while "B100000000" has nine significant digits and still gives an empty string instead of overflowing in ToByte. A lone "B" leaves no digits at all, and ToByte should not be asked to convert an empty string, so the method rejects that case explicitly. Null still returns null before any parsing, and a value that is not a string still ends up as an empty string, because the as cast gives null and the method refuses it.

For the upper bits I have no meaning to print, and inventing one would be worse than silence. A number and the raw bit is honest, and it matches the lines above, which also start their value with the raw bit. I list only set bits rather than all five. Printing zeros would lengthen every tooltip with noise and change the text for ordinary plain-digit statuses, whereas now a value such as "101" keeps its tooltip. The visible difference for existing plain-digit input is limited to values with something set in bits 3 to 7. The word "Bit" is a literal and not a resource, which I accept since it reads the same in many languages.

Three comments need to follow the behaviour: the one on null and non-digit input, the one about the untrimmed 'B', and the one saying that higher bits do not appear. The class summary should also state that the prefix is optional. Tests should pin that "B101" and "101" give identical text, that "B10011001" ends with the lines for bits 3, 4 and 7 in ascending order, and that "B", "BB101", "B102" and "B100000000" all give an empty string.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// This <see cref="IValueConverter"/> is implemented to support the conversion of bit representations of the format 'B10011001' to
-    /// a mulit-line tooltip which can be assigned to value text boxes.
+    /// a mulit-line tooltip which can be assigned to value text boxes. The leading 'B' is optional. Bits without a
+    /// described meaning are listed by their number when they are set.
     /// </summary>
     /// <seealso cref="IValueConverter" />
     public class StatusTooltipConverter : IValueConverter
@@ -18,26 +19,24 @@
         /// <inheritdoc cref="IValueConverter.Convert(object,Type,object,CultureInfo)" />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null input gives a null tooltip. A non-string or non-digit value gives an empty
-            // string instead.
+            // Null input gives a null tooltip. Anything but a string of binary digits, with or
+            // without a leading 'B', gives an empty string instead.
             if (value == null)
                 return null;
 
             var tooltip = new StringBuilder();
 
-            string strValue = value as string;
-            // No leading 'B' is trimmed here, so "B101" yields an empty tooltip. The value must
-            // already be plain digits that fit a byte.
-            if (string.IsNullOrWhiteSpace(strValue) || strValue.Any(c => c != '0' && c != '1') || strValue.TrimStart('0').Length > 8)
+            byte status;
+            if (!TryParseStatus(value as string, out status))
                 return string.Empty;
 
             // Interpret the status in order of the protocol
-            StatusByte statusByte = new StatusByte(System.Convert.ToByte(strValue, 2));
+            StatusByte statusByte = new StatusByte(status);
 
             // Bit 0
             tooltip.Append(Resources.StatusBit0Description + ": ");
             // Each line shows the raw bit followed by its meaning. Only bits 0 to 2 are described;
-            // higher bits do not appear in the tooltip.
+            // higher bits are listed by number at the end when they are set.
             tooltip.AppendLine(statusByte.WristAxesIntersectionFlag
                 ? $"1 ({Resources.StatusBit0Overhead})"
                 : $"0 ({Resources.StatusBit0Basic})");
@@ -52,7 +51,32 @@
             tooltip.Append(Resources.StatusBit2Description + ": ");
             tooltip.AppendLine(statusByte.PositionA5Flag ? "1 (A5 > 0°)" : "0 (A5 ≤ 0°)");
 
+            // Bits 3 to 7 have no described meaning, so only the set ones are worth a line
+            for (int bit = 3; bit < 8; bit++)
+            {
+                if ((status & (1 << bit)) != 0)
+                    tooltip.AppendLine($"Bit {bit}: 1");
+            }
+
             return tooltip.ToString();
+        }
+
+        /// <summary>
+        /// Reads a status given as binary digits with an optional leading 'B'. Fails if the value does not fit a byte.
+        /// </summary>
+        private static bool TryParseStatus(string text, out byte status)
+        {
+            status = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // Only one prefix belongs to the notation, so "BB101" stays invalid
+            string digits = text[0] == 'B' ? text.Substring(1) : text;
+            if (digits.Length == 0 || digits.Any(c => c != '0' && c != '1') || digits.TrimStart('0').Length > 8)
+                return false;
+
+            status = System.Convert.ToByte(digits, 2);
+            return true;
         }
 
         /// <inheritdoc cref="IValueConverter.ConvertBack(object,Type,object,CultureInfo)" />
